The keep-distance node does nothing useful when the player and a teammate stand on the very same spot. It still sends a navigation event and reports success, but the goal it sends is the teammate's own position, so the two stay stacked. This is the case where keeping distance matters most. A stacked player should move out to the configured radius, and stacked teammates who all run this behaviour should head in different directions, so that they do not travel together and end up stacked again. Goals for teammates who are merely too close should stay as they are.

The goal comes from one expression: toTeamVec.normalized times minDistance, plus teamEntity.Position. That works as long as the offset has a direction. When the unit is exactly on the teammate, the offset is zero, Unity normalizes it to a zero vector, and the radius is multiplied away. The existing comment admits this: the goal is then the teammate's position. The event is fired anyway and Update returns true, so the behaviour tree is told that the split is under way while nobody has anywhere to go.

Some numbers make it plain. Take a radius of 3 with both characters at (10, 0, 10). Today the goal is (10, 0, 10), the place where the unit already stands. Nothing in the expression changes on the next Update, so unless something else moves one of them, the answer is the same every time. Being stacked is therefore a state the node cannot leave by itself, although it is the plainest breach of the distance it is meant to keep.

The need is a substitute direction for that case only. The simplest choice, a constant such as Vector3.forward, would move a lone unit off the teammate. But if both characters run this node, both would take the same direction, arrive at the same point and be stacked again. The direction has to differ between members. A random one would usually do, but it can pick nearly the same heading twice, it changes between Updates while the unit is still on the spot, and it is awkward to test.

So I want a direction derived from the team itself. Splitting the full circle evenly by member count gives every member a share, and the unit needs a stable number to pick its own. The index in the team list is tempting, but I would have to be sure that every client holds the list in the same order, and that still has to be checked. Counting the members whose roleId is smaller than unit.UID gives a rank that ignores list order, so clients that know the same members agree on who goes where. The ids are presumably unique, which makes the ranks distinct.

With the same example and a team of two, the member with the smaller id has rank 0 and angle 0, so its goal becomes (10, 0, 13). The other has rank 1 and angle 180, so its goal is (10, 0, 7), up to float rounding. Each is 3 from the shared spot, and they end 6 apart if both move. If only one of them runs the node, it still ends at the full radius. In a team of four the headings are 0, 90, 180 and 270 degrees.

The ordinary case must not shift. With the teammate at (10, 0, 10) and the unit at (11, 0, 10), the offset has length 1 along x and the goal is (13, 0, 10), before and after. The substitute applies only when the normalized offset equals Vector3.zero. A proper unit vector never compares equal to that, while an offset too short for Unity to normalize does, so the test matches exactly the cases where the present formula collapses. It needs no distance threshold of its own.

The division by the member count is safe, because the direction is only asked for while handling a teammate taken from that same list. If the unit's own id were missing from the list, the rank could at most equal the count, which is a full turn and still a valid heading. The heading is fixed in world space, so a wall may lie that way; how navigation treats an unreachable goal is probably its own concern, but it deserves a check in a narrow place. The still-single event and the true result remain as they are.

The node is created through MCreateAINodeHelper<MAISplit>.Init, and neither the constructor nor any public member changes, so that registration is unaffected. The radius setting keeps its meaning too. The class summary and the comment above the goal both need to describe the stacked case. A test should pin the two opposite goals for a stacked pair, the same goals with the team list reversed, distinct goals in a larger team, and the unchanged (13, 0, 10) for an offset of length 1.

@@ -4,7 +4,9 @@
  * radius from shared data with team_mate_min_radius as the default, then scans members in list
  * order. At the first valid teammate inside the radius, it fires a global navigation event toward
  * the point exactly that radius away, along the line from the teammate to the player, and returns
- * true. If no teammate is too close, it returns false.
+ * true. If both stand on the very same spot there is no such line, and the player leaves in a
+ * direction picked by the rank of its id within the team, so that stacked members spread out
+ * instead of moving together. If no teammate is too close, it returns false.
  */
 using PbLocal;
 using System;
@@ -21,6 +23,8 @@
         public MAISplit.MNodeArgs args_;
         //保持距离保持距离
         uint team_mate_min_radius_index;
+        //重叠时队员平分的整圆角度
+        const float FULL_CIRCLE_ANGLE = 360f;
 
         public override void Recycle()
         {
@@ -74,10 +78,16 @@
                         navArgs.Target = null;
                         // Goal = teammate position + unit direction * radius. For example, with
                         // radius 3 and an offset of length 1, the goal is 3 from the teammate, 2
-                        // beyond the unit's current spot. If the unit stands exactly on the
-                        // teammate, the offset normalizes to zero and the goal is the teammate's
-                        // position.
-                        navArgs.Pos = toTeamVec.normalized * minDistance + teamEntity.Position;
+                        // beyond the unit's current spot.
+                        Vector3 awayDir = toTeamVec.normalized;
+                        // If the unit stands exactly on the teammate, the offset normalizes to
+                        // zero and gives no direction, so the unit takes its own share of the
+                        // circle around that spot.
+                        if (awayDir == Vector3.zero)
+                        {
+                            awayDir = GetSpreadDirection(unit, teamMemberList);
+                        }
+                        navArgs.Pos = awayDir * minDistance + teamEntity.Position;
                         MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_Navigation, navArgs);
                         // Only the first teammate found too close triggers a move in one Update.
                         return true;
@@ -89,6 +99,25 @@
             return false;
         }
 
+
+        // Horizontal direction in which the unit leaves a teammate standing on the very same spot.
+        // The full circle is split evenly between the members, and the unit's share is given by
+        // how many members have a smaller id. This rank does not depend on the list order, so
+        // stacked members that all run this node pick different directions; in a team of two the
+        // directions are opposite.
+        private Vector3 GetSpreadDirection(MEntity unit, List<TeamMemberInfo> teamMemberList)
+        {
+            int rank = 0;
+            foreach (var tip in teamMemberList)
+            {
+                if (tip.roleId < unit.UID)
+                {
+                    ++rank;
+                }
+            }
+            float angle = FULL_CIRCLE_ANGLE * rank / teamMemberList.Count;
+            return Quaternion.Euler(0, angle, 0) * Vector3.forward;
+        }
 
         public override bool ReadArgsFromPb( IMessage obj)
         {
